Liquid injection is sized at a pressure nobody checks against the plant. At low lift the value can fall below suction, and with product coefficients it can rise to or above condensing, so the reported injection state is one that liquid could never flow at. Injection should only be sized at a pressure above suction and below condensing. Where that is impossible, the run should end with the existing oil cooling error and report no injection values. Injection values and injected mass flow from an earlier run must never show up in a later one.

The injected liquid starts at condensing pressure, passes an expansion valve and enters the compressor partway through compression. For that to work, the injection pressure has to lie below condensing and above suction. GetLiquidInjectionPressure returns a number from one of two formulas, and the sizing code hands it straight to LiquidInjectionInlet.SetPressureBoundaryCondition. Nothing in between asks whether liquid could flow at that pressure.

The formula without coefficients is condensing pressure minus 2e5. With condensing at 8e5 and suction at 7e5 it gives 6e5, which is a full 1e5 below suction. The compression chamber never sees a pressure that low, so the reported injection pressure, and the temperature that goes with it, describe a state that cannot occur. At very low condensing pressures the same subtraction even goes negative.

The formula with coefficients fails at the other end. It is linear in suction pressure and takes no account of condensing at all. With C1 = 1e5, C2 = 1.5 and suction at 8e5 it gives 1e5 + 12e5 + 0.3e5, which is 13.3e5. If condensing is 12e5, the expansion valve is asked to bring liquid to a higher pressure than it arrives with, and the sizing carries on as if that were fine.

The two failures need different answers. The first formula is only a rule of thumb for products without data, so its result can move. Raising it to just above suction gives a sensible operating point as long as condensing is still higher. The second formula stands, as I read it, for the pressure at the injection port plus an allowance. The port pressure follows from the machine, so lowering the result to fit under condensing would report an injection that the chamber pressure holds back.

That leads to one rule for both: raise the estimate to at least suction plus an allowance, then accept it only if it is strictly below condensing. I considered clamping at both ends, which is the obvious symmetrical choice, and rejected it for the port reason above. I also considered leaving the value alone and only failing, but that would turn away low-lift products without coefficients that can be injected perfectly well at a slightly higher pressure.

For the allowance I do not want to invent a figure. The coefficient formula already adds 3e4 on top of its linear part, so I give that number a name and use it above suction as well. The 2e5 drop gets a name next to it. Both are the same doubles as the Math.Pow expressions yield, so an estimate that already fits the range comes out exactly as it does now.

The range itself becomes a small private record struct that holds the two pressures and decides whether an estimate fits. Keeping the lower end and the acceptance test together makes the asymmetry explicit, and the estimate method remains what it is today, a pair of formulas. I rename it to say that it estimates; it is private, so no caller is affected.

For the suction side of the range I read Compressor.Inlet.Pressure, because the wrapped compressor has just run and its inlet already supplies the mass flow and enthalpy for the reference load. The coefficient formula keeps reading Inlet.Pressure as before. The two are probably the same suction state, but I should check that where the points are wired up, since the no-coefficient path has not depended on Inlet.Pressure so far and I prefer not to introduce that dependence.

When the pressure does not fit, the result is the existing OilCoolingRequiredException. The meaning matches: liquid injection cannot cool this operating point, so another method is needed. Callers that already react to the insufficient-load failure probably treat this one the same way. To keep both refusals identical I put the failure into one small helper that the sufficiency check uses too; its comparison against oilCoolerCapacityMin is untouched.

The check runs before the injection point receives its pressure and before Outlet is pinned at the maximum temperature. A refused run therefore leaves LiTemperature, LiPressure and LiMassFlow unassigned. This differs from the load failure, where the values are deliberately stored first and still reported, so the comment at that spot has to tell the two cases apart.

Leaving values unassigned is only honest if they were null to begin with, and today that holds for the first run alone. Run goes directly to Compressor.Run(inputs) and resets nothing. If one run sizes an injection and the next on the same object needs none, the old pressure, temperature and mass flow are still there, although the comment promises nulls. The new early refusal would make this worse, because it could pair a failure with figures from another operating point.

So Run starts by clearing the three values and LICoolingCapacity, and it sets the mass flow on LiquidInjectionInlet to zero. Doing this ahead of the base run also covers a base failure, which returns early. The zero on the injection point matters because it is a public property, and a system model may well read the flow from there. I leave the point's pressure and temperature as they are, since without flow they carry nothing. The mode written by WriteOutput remains liquid injection either way, and its summary should say that a refused injection is included.

With the new lines, the first example, suction 7e5 and condensing 8e5 without coefficients, gives 7.3e5 and the sizing proceeds. The second, 13.3e5 against 12e5, ends in the oil cooling failure with null injection values. An ordinary point, C1 = 1e5, C2 = 1.5, suction 2e5 and condensing 12e5, gives 4.3e5 before and after. At the boundary, suction 7.7e5 with condensing 8e5 raises the estimate to exactly 8e5 and is refused, since the comparison is strict and no pressure drop would remain for the valve.

Tests should pin those four pressures, with the refused cases also asserting null outputs, zero injected flow and an Outlet still at the base discharge state. Two sequences on one instance are worth having: a sized run followed by one that needs no injection, and a sized run followed by a failing base run. Both should end with nothing left from the first. A last test should keep the load failure as it is, with its injection values still reported.

@@ -2,9 +2,11 @@
  * Caps a wrapped CS compressor's discharge temperature by injecting liquid refrigerant. Run awaits
  * the base compressor, copies its electrical values, suction mass flow and outlet state, and sizes
  * an injection stream only when the base discharge temperature exceeds the maximum by more than
- * 0.5 K. Sizing picks an injection pressure, expands condenser outlet liquid to it, pins the
- * outlet at the maximum temperature, and derives the injected mass flow from the removed enthalpy.
- * A load that is not below 30% of a suction-based reference fails with an oil cooling error.
+ * 0.5 K. Sizing picks an injection pressure above suction, expands condenser outlet liquid to it,
+ * pins the outlet at the maximum temperature, and derives the injected mass flow from the removed
+ * enthalpy. An injection pressure that is not below condensing, or a load that is not below 30% of
+ * a suction-based reference, fails with an oil cooling error. Every Run first clears the injection
+ * values of the Run before it.
  * WriteOutput reports the stored values and must follow Run.
  */
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
@@ -22,6 +24,17 @@
 
 public class LiquidInjectionCompressor : ICompressor<CompressorSystemInput, CompressorSystemOutput>
 {
+    /// <summary>
+    /// Pressure in Pa that the injected liquid needs on top of the pressure it is injected against.
+    /// It is part of the coefficient formula and also the least distance kept above suction.
+    /// </summary>
+    private const double InjectionPressureAllowance = 3e4;
+
+    /// <summary>
+    /// Distance in Pa below condensing at which injection is estimated without coefficients.
+    /// </summary>
+    private const double FallbackPressureDrop = 2e5;
+
     public ProductRefrigerant ProductRefrigerant { get; init; } = null!;
 
     /// <summary>
@@ -52,8 +65,8 @@
     private double MaximumOutletTemperature { get; init; }
 
     /// <summary>
-    /// These three stay null unless injection was sized, so WriteOutput then reports nulls for
-    /// them.
+    /// These three are null unless the latest Run sized an injection, so WriteOutput reports nulls
+    /// for them when none was needed and when no workable injection pressure existed.
     /// </summary>
     private double? LiTemperature { get; set; }
 
@@ -61,6 +74,9 @@
 
     private double? LiMassFlow { get; set; }
 
+    /// <summary>
+    /// Heat removed by the injection of the latest Run, or null when that Run sized none.
+    /// </summary>
     public double? LICoolingCapacity { get; set; }
 
     public LiquidInjectionCompressor(ProductRefrigerant productRefrigerant, CSCompressor compressor,
@@ -77,6 +93,9 @@
 
     public async Task<Result> Run(CompressorSystemInput inputs)
     {
+        // Cleared before anything can return, so no path reports the injection of an earlier run.
+        ClearInjection();
+
         // The base run is awaited, and its values are copied only when it succeeds.
         var baseResult = await Compressor.Run(inputs);
         if (!baseResult.IsSuccess)
@@ -111,9 +130,18 @@
 
         var liCoefficient = ProductRefrigerant.Coefficients?.LiEcoCoefficient;
 
+        // Checked before any point is changed, so a refused injection leaves the copied base outlet
+        // and the cleared injection values as they are.
+        var pressureRange = new InjectionPressureRange(Compressor.Inlet.Pressure,
+            inputs.SystemConditions.HighPressure);
+        var estimatedPressure = EstimateLiquidInjectionPressure(pressureRange.CondensingPressure, liCoefficient);
+        if (!pressureRange.TryFit(estimatedPressure, out var liquidInjectionPressure))
+        {
+            return OilCoolingRequired();
+        }
+
         // The injection point gets its pressure first, and the expansion valve then fills in the
         // state of the flashed liquid at that pressure.
-        var liquidInjectionPressure = GetLiquidInjectionPressure(inputs.SystemConditions.HighPressure, liCoefficient);
         LiquidInjectionInlet.SetPressureBoundaryCondition(liquidInjectionPressure);
 
         var expansion = new ExpansionValve(inputs.SystemConditions.CondenserOutlet, LiquidInjectionInlet);
@@ -131,8 +159,8 @@
             LICoolingCapacity / (Outlet.Enthalpy - expansion.Outlet.Enthalpy) ?? LiquidInjectionInlet.MassFlow;
         Outlet.MassFlow = Compressor.Inlet.MassFlow + LiquidInjectionInlet.MassFlow;
 
-        // Stored before the sufficiency check, so these values are still reported when the check
-        // fails.
+        // Stored before the sufficiency check, so these values are still reported when that check
+        // fails. A refused injection pressure returns earlier and leaves them null.
         LiTemperature = LiquidInjectionInlet.Temperature;
         LiPressure = LiquidInjectionInlet.Pressure;
         LiMassFlow = LiquidInjectionInlet.MassFlow;
@@ -141,19 +169,39 @@
     }
 
     /// <summary>
-    /// With coefficients, the pressure is linear in suction pressure plus 3e4. Example: C1 = 1e5,
-    /// C2 = 1.5 and suction 2e5 give 4.3e5. Without coefficients, it is the condensing pressure
-    /// minus 2e5.
-    /// </summary>
-    private double GetLiquidInjectionPressure(double condensingPressure,
+    /// The injection pressure before it is checked against suction and condensing. With
+    /// coefficients, it is linear in suction pressure plus 3e4. Example: C1 = 1e5, C2 = 1.5 and
+    /// suction 2e5 give 4.3e5. Without coefficients, it is the condensing pressure minus 2e5.
+    /// </summary>
+    private double EstimateLiquidInjectionPressure(double condensingPressure,
         LiEcoCoefficient? liCoefficient)
     {
         if (liCoefficient != null)
         {
-            return liCoefficient.C1 + (liCoefficient.C2 * Inlet.Pressure) + 3 * Math.Pow(10, 4);
-        }
-
-        return condensingPressure - (2 * Math.Pow(10, 5));
+            return liCoefficient.C1 + (liCoefficient.C2 * Inlet.Pressure) + InjectionPressureAllowance;
+        }
+
+        return condensingPressure - FallbackPressureDrop;
+    }
+
+    /// <summary>
+    /// The pressures in Pa at which liquid can leave the condenser and still enter the compressor:
+    /// at least the injection allowance above suction, and below condensing.
+    /// </summary>
+    private readonly record struct InjectionPressureRange(double SuctionPressure, double CondensingPressure)
+    {
+        private double Lowest => SuctionPressure + InjectionPressureAllowance;
+
+        /// <summary>
+        /// Raises an estimate under the range to its lower end. Example: suction 7e5, condensing
+        /// 8e5 and an estimate of 6e5 give 7.3e5. A pressure that is not below condensing is
+        /// refused rather than lowered, because the liquid could not flow against it.
+        /// </summary>
+        public bool TryFit(double estimatedPressure, out double injectionPressure)
+        {
+            injectionPressure = Math.Max(estimatedPressure, Lowest);
+            return injectionPressure < CondensingPressure;
+        }
     }
 
     private Task<Result> IsLiquidInjectionCoolingSufficient(double evaporatorInletEnthalpy)
@@ -165,16 +213,38 @@
         // Injection is accepted only while its load stays below 30% of the reference. Example: a
         // reference of 150000 gives 45000, so a load of 30000 succeeds; a null load compares false
         // and fails.
-        return Task.FromResult(LICoolingCapacity < oilCoolerCapacityMin
-            ? Result.Success()
-            : Result.Failure(new OilCoolingRequiredException()));
+        return LICoolingCapacity < oilCoolerCapacityMin
+            ? Task.FromResult(Result.Success())
+            : OilCoolingRequired();
+    }
+
+    /// <summary>
+    /// The failure for every operating point that liquid injection cannot cool, whether the
+    /// injection pressure or the cooling load rules it out.
+    /// </summary>
+    private static Task<Result> OilCoolingRequired()
+    {
+        return Task.FromResult(Result.Failure(new OilCoolingRequiredException()));
+    }
+
+    /// <summary>
+    /// Forgets the injection of an earlier Run. The injection point keeps its last pressure and
+    /// temperature but carries no flow until an injection is sized again.
+    /// </summary>
+    private void ClearInjection()
+    {
+        LICoolingCapacity = null;
+        LiTemperature = null;
+        LiPressure = null;
+        LiMassFlow = null;
+        LiquidInjectionInlet.MassFlow = 0;
     }
 
     #region WriteCompressorData
 
     /// <summary>
     /// Reads state set by Run and labels the mode as liquid injection even when no injection was
-    /// needed.
+    /// needed or its pressure was refused. The injection values are null in both cases.
     /// </summary>
     public void WriteOutput(CompressorSystemOutput output)
     {
